When the hero spawns (at game start, after loading, or after dying), spawn puts him on the anchor and hands control straight back. Any enemy standing near the anchor can hit him on that same frame, before the player has even seen the scene. A respawn can then turn straight into another death. I'd like a short window after each spawn during which incoming hits do nothing: no HP loss, no MP drained by the mana shield, and no death. Designers should be able to set the length per scene, and setting it to zero should turn it off. Other scripts also need a way to ask whether the window is active, for example to make the hero blink.

Right now `spawn` does three things. It moves the transform to the anchor's position, re-enables the `navigationAgent`, and sets `currentState` to 0, which the state comment calls "libre". From that point `takeDamages` accepts every hit. If `myCalc.BoostManashield` is on, it takes its share from MP first, then subtracts the rest from `CurrentPlayerHP`, and at 0 or below it clamps HP and sets `currentState` to -10. Nothing stands between the spawn and the first hit. A hero who respawns at an anchor where monsters are still gathered, or who loads into a room with an enemy already next to the anchor, takes damage before the player can react.

What I want is a spawn protection timer that belongs to the hero. A public float `spawnProtection` holds the length in seconds, set in the inspector like the other public fields, with a default of 2. A private `protectTimer` holds the time left. `spawn` loads the timer from `spawnProtection`. `Update` counts it down the same way it already counts down the three `DebufTimer_` fields. `takeDamages` returns at once while the timer is above zero.

I put the check at the very top of `takeDamages`, before the mana shield block, and not just around the HP subtraction. If it came after the shield, a protected hero would still lose MP to hits that do nothing else, which makes no sense. Returning early also keeps the death branch out of reach, so a hit during the window can never set `currentState` to -10.

I considered making callers responsible for this, by having the monster scripts check `currentState` or time since spawn before they hit. I rejected that because every damage source would have to repeat the same test. `takeDamages` is already the single entry point for hurting the hero, and `spawn` is the single point where a life starts, so both halves of the rule belong in this class. Using a new value of `currentState` for "protected" was also an option, but the other scripts already read that field with fixed meanings (calculatrice compares it with -10). A protected hero must still be "libre" (0) so he can move and attack.

Other scripts also need to know when the window is active, for example to make the hero blink or to dim the HUD. For that I'm exposing a read-only `IsProtected` property that returns `protectTimer > 0`. It is the same condition `takeDamages` tests, so the two cannot disagree. Nothing outside the class can write the timer, and changing `spawnProtection` only affects the next spawn.

Two examples. Take a hit of 30 with no mana shield and 100 HP. Today HP drops to 70 whether the hit lands 0.1 s or 10 s after spawn. With the change and the default of 2, a hit at 0.1 s leaves HP at 100, and a hit at 2.5 s leaves it at 70. With the shield on, `manaShieldAmount` at 50 and 10 MP, the same hit today computes an absorption of 15, caps it at 10, drops MP to 0 and HP to 80. During the window, both MP and HP stay where they were.

Edge cases. Setting `spawnProtection` to 0 gives a timer of 0, so `takeDamages` behaves exactly as today. A negative value gives the same result, because the tests are all `> 0`. Calling `spawn` again resets the timer to the full length rather than adding to what is left, and that is the expected behaviour for a fresh life. The timer only guards `takeDamages`. The debuff timers are written from outside and keep running as they do now. Whether poison or fire should also pause during the window is a separate question. The doc comment on `takeDamages` has to mention the new rule, and the field gets a comment in the file's French style.

A test should spawn the hero, call `takeDamages` with an amount larger than current HP, and check that HP, MP and `currentState` are unchanged and that `IsProtected` is true. It should then advance past `spawnProtection` and check that the same call kills the hero. A second case should set `spawnProtection` to 0 and check that the first hit after spawn lands in full.

@@ -18,6 +18,15 @@
 	
 	// temps de jeu depuis la derniere sauvegarde
 	public float playTime ;
+	
+	// invulnerabilite apres apparition (secondes), 0 pour desactiver
+	public float spawnProtection = 2f ;
+	float protectTimer ;
+	
+	// vrai tant que le heros ne peut pas etre blesse apres un spawn
+	public bool IsProtected {
+		get { return protectTimer > 0 ; }
+	}
 	
 	public Animation toAnimate ;
 	public NavMeshAgent navigationAgent ;
@@ -59,6 +68,8 @@
 		if(DebufTimer_1 > 0) DebufTimer_1 -= Time.deltaTime ;
 		if(DebufTimer_2 > 0) DebufTimer_2 -= Time.deltaTime ;
 		if(DebufTimer_3 > 0) DebufTimer_3 -= Time.deltaTime ;
+		
+		if(protectTimer > 0) protectTimer -= Time.deltaTime ;
 	}
 	
 	public void PlaySound (int n) {
@@ -68,8 +79,11 @@
 	/// <summary>
 	/// The mana shield takes its share of the hit (manaShieldAmount %) on MP; what MP cannot cover
 	/// comes off HP. HP at 0 is death (state -10).
+	/// During the spawnProtection seconds after spawn, hits are ignored entirely (no MP, no HP).
 	/// </summary>
 	public void takeDamages (int amount, GameObject source) {
+		if(protectTimer > 0) return ;
+		
 		if(myCalc.BoostManashield){
 			int absorbed = amount * myCalc.manaShieldAmount / 100 ;
 			if(absorbed > myCalc.CurrentPlayerMP) absorbed = myCalc.CurrentPlayerMP ;
@@ -89,6 +103,7 @@
 		transform.position = anchor.position ;
 		navigationAgent.enabled = true ;
 		currentState = 0 ;
+		protectTimer = spawnProtection ;
 	}
 	
 	public void showLoot (string text) {
